The subfield block for a register always opens expanded. A page that lists many registers therefore shows every subfield table at once, and the only way to tidy it is to click each header row by hand. The parent also has no way to learn when a user opens or closes a block, so it cannot remember the layout or react to it. Hosting pages should be able to choose whether a block starts open or closed, and to be told of each later toggle. Pages that pass neither should behave exactly as they do today.

Two fields hold the expand/collapse state. `showHide` starts as "display:block" and is applied as the style of the subfield container. `childVisible` starts as true and picks the down chevron over the right one. `ExpandCollapseFields` flips both on every click of the grey header row. Nothing else writes to them, so every instance begins expanded whatever the host wants. The component also has no outward signal at all. The click handler is a private void method whose only effect is internal state.

For the starting state I want a bool parameter, `InitiallyExpanded`, that defaults to true. The one caller I know of opens the component through `OpenComponent<SCDCSEditorSubfields>` and supplies attributes for the existing parameters. It does not pass this new one, so it gets the same expanded start it gets now. I apply the parameter in `OnInitialized` and not in `BuildRenderTree` or `OnParametersSet`. The reason is that the parent re-renders and pushes parameters again whenever its own state changes. Re-applying the value then would snap a block the user had collapsed back open. Reading it once at initialisation makes it a true starting value, after which the user's clicks own the state.

An alternative the code suggests is a two-way `Expanded` parameter with an `ExpandedChanged` callback, the usual bind pattern. That would let the parent drive the state at any time. It would also collide with the local flipping in `ExpandCollapseFields`, and it would force every host to hold the state. A starting value plus a notification is smaller and keeps the component self-contained. I name the notification `OnExpandedChanged`, an `EventCallback<bool>`, so it does not look like half of a bind pair.

The notification has to be awaited, so `ExpandCollapseFields` becomes an async method returning `Task`. The `onclick` attribute is built with `EventCallback.Factory.Create<MouseEventArgs>(this, ExpandCollapseFields)`. That factory has an overload taking a `Func<Task>`, so the method group still binds. The receiver is still this component, so Blazor still re-renders after the handler completes and the comment there stays true. The callback fires after both fields are flipped and passes the new `childVisible`. I guard the call with `HasDelegate` so an unset callback costs nothing. The call sits inside the existing try, so a throwing parent handler is swallowed like any other failure in the handler. That matches the method's documented promise that a click never surfaces an error. The summary needs a line about the notification. `Task` needs `System.Threading.Tasks`, which I import explicitly rather than rely on project-wide usings.

Two comments become inaccurate. The doc on `showHide` says its starting value means the block begins expanded. After this change the initial value is overwritten in `OnInitialized` from `InitiallyExpanded`, so that doc has to say so. The `childVisible` doc still holds, because both fields are set together in `OnInitialized` just as they are flipped together on click.

Take a host that passes `InitiallyExpanded` = false. Under the current code the first render puts "display:block" on the container with the down chevron, since the parameter does not exist. Under the new code the first render puts "display:none" with the right chevron. A click then sets `showHide` to "display:block" and `childVisible` to true, and the callback receives true. A second click gives "display:none" and false. For a host passing nothing, the first render is "display:block" with the down chevron, and a click gives "display:none" with the callback not invoked. That matches today.

Edge cases. When `SubFieldsCount` is 0 no chevron is drawn, but the row is still clickable, so the callback still fires and the hidden state still applies to an empty container. That is consistent with the present toggling. If a host later changes `InitiallyExpanded`, it is deliberately ignored. A host that wants a reset can re-key the component. `ExpandCollapseFields` is private, so the signature change reaches no other file.

A test should render the component with `InitiallyExpanded` false and check for the "display:none" style and the chevron-right icon. It should then click the header row and check for "display:block", the chevron-down icon, and exactly one callback invocation carrying true. A second test should re-render with changed sibling parameters after a click and confirm the user's state survives. A third should confirm that omitting both parameters gives the expanded start with no exception on click.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using DPAuxDecoder.Models;
 using DPDecoder.Models;
 using Microsoft.AspNetCore.Components;
@@ -43,8 +44,8 @@
         private SideBandApp.Models.Exerciser.ExerciserModal ExerciserModal { get; set; }
 
         /// <summary>
-        /// Holds one of two literal style strings, applied to the subfield container. Its starting
-        /// value means the block begins expanded.
+        /// Holds one of two literal style strings, applied to the subfield container. It is set
+        /// from `InitiallyExpanded` when the component initialises.
         /// </summary>
         public string showHide { get; set; } = "display:block";
         /// <summary>
@@ -61,6 +62,17 @@
         public int SubFieldsCount { get; set; }
         [Parameter]
         public int Address { get; set; }
+        /// <summary>
+        /// Chooses whether the block starts open. It is read once, when the component
+        /// initialises, so later parameter updates never undo the user's clicks.
+        /// </summary>
+        [Parameter]
+        public bool InitiallyExpanded { get; set; } = true;
+        /// <summary>
+        /// Invoked after each toggle with the new expanded state.
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> OnExpandedChanged { get; set; }
 
         /// <summary>
         /// Overwritten for each subfield during rendering. After a render it holds the match for
@@ -77,6 +89,13 @@
         /// down exactly while the block is shown.
         /// </summary>
         private bool childVisible = true;
+
+        protected override void OnInitialized()
+        {
+            // Applied once, so later parameter updates from the parent do not reset the block.
+            childVisible = InitiallyExpanded;
+            showHide = InitiallyExpanded ? "display:block" : "display:none";
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -176,10 +195,10 @@
         }
 
         /// <summary>
-        /// Each click flips both pieces of state. Any exception is swallowed, so a click never
-        /// surfaces an error.
-        /// </summary>
-        private void ExpandCollapseFields()
+        /// Each click flips both pieces of state and then reports the new state through
+        /// `OnExpandedChanged`. Any exception is swallowed, so a click never surfaces an error.
+        /// </summary>
+        private async Task ExpandCollapseFields()
         {
             try
             {
@@ -195,6 +214,10 @@
                 }
 
                 childVisible = !childVisible;
+                if (OnExpandedChanged.HasDelegate)
+                {
+                    await OnExpandedChanged.InvokeAsync(childVisible);
+                }
             }
             catch (Exception ex)
             {
